The card binder can show the wrong page when loading does not go in a straight line. If another page is asked for before the previous one has answered, the late answer is still accepted, so cards from two pages can land in the same slots. When the requested page lies past the end, the screen walks back one page at a time, and the current page number can drop below 1. We want only the page asked for last to be shown, an overshoot to lead straight to the last existing page, and the page number never below 1.

changePage clears the buttons on screen, works out a start index and asks the loader for that range of cards. The loader gets OnReceiveHeader itself as its callback, with nothing attached that says which request the answer is for. OnReceiveHeader takes a list, a top id and a total count, and none of those tells it which page was asked for. It therefore has to assume that any answer reaching it is the one the screen is waiting for.

That assumption fails as soon as two requests overlap. Clearing happens when a request starts, not when its answer arrives, and filling begins at slot 0 for every answer. If page 2 is requested and page 3 is requested before page 2 has answered, both clears are already over when the answers come in. The cards of page 2 go into slots from 0 upwards, and then the cards of page 3 go into the same slots on top of them. In the reverse order the wrong page ends up on top.

Whether the loader cancels an earlier request when a new one starts still has to be checked. Even if it does so today, this class is the one that knows which page it wants, and the check costs one integer comparison. I prefer to have the rule here, next to the clear that makes it necessary, than to rely on a property of the loader that nothing in changePage mentions.

The second weakness is the handling of a page past the end. When the top id is nonzero and the list is empty, OnReceiveHeader decrements m_current_page and calls changePage with the result. changePage clamps its own parameter to 1, but the clamped value is never written back. The comment there says the clamp takes care of the lower limit, which is true for the start index and false for the field.

Take a page size of 8, the figure the comment in changePage uses, with page 5 current and 10 cards left. Page 5 starts at index 32 and comes back empty. The present lines then load page 4 from index 24, page 3 from index 16 and page 2 from index 8, where the last two cards finally turn up. That is three extra loads, although the first empty answer already carried the total of 10. With the new lines the last page works out as 2, provided calcMaxPageNumber rounds up as its name and arguments suggest, the smaller of 2 and 4 is 2, and one extra load is enough.

Now take page 1 with a nonzero top id and an empty list. That should be rare, but the condition admits it. At present m_current_page becomes 0, changePage clamps its parameter and asks for index 0 again, which is the same request as before. If the answer is the same, the field goes to -1 and the cycle repeats with no exit. If the second answer does hold cards, the field is still 0, and the page counter is probably fed from it. With the new condition, page 1 does not retreat at all; the answer is treated as an empty page and the method carries on.

For the overlap I give each request a number. changePage raises m_request_serial, keeps the value in a local, and passes the loader a callback that carries it. receiveHeaderOfRequest compares that number with the field and forwards to OnReceiveHeader only on a match. With requests numbered 2 and 3 in flight, the answer to 2 is dropped whether it comes before or after the answer to 3. The sort button also stays disabled until the wanted answer arrives, because the stale one no longer gets as far as the code that enables it.

I considered comparing page numbers instead, since that needs no extra counter. It does not hold up: a reload of the same page, for instance after the sort type changes, would give two requests with the same page and different contents. The start index has the same flaw. A number that only goes up separates every pair of requests. I also do not reset it anywhere, so an answer left over from an earlier use of the same object cannot match by accident.

For the field I write the clamped page into m_current_page inside changePage. Callers probably pass that very value already, so for them nothing moves; what changes is that a value below 1 can no longer survive there. Doing it in changePage and not only in the retreat branch means every route to a load ends with the field naming the page that is being loaded. The decrement in OnReceiveHeader then becomes unnecessary.

The fallback page is the last page according to the total, but never more than one below the current page. That upper limit matters when the total and the list disagree, say a total of 40 with an empty answer for page 5. The last page would be 5 again, and trusting it alone would request the same page for ever. Taking the smaller value makes each retreat strictly lower, and together with the test for a page above 1 it guarantees an end. The lower bound of 1 covers a total of 0.

OnReceiveHeader stays public with the same parameters, and changePage keeps its signature. CardBinderPage creates this object and calls OnInitPage, OnUpdate and OnExitPage, none of which changes shape. The observable differences are the ones intended: late answers are ignored, an overshoot costs fewer loads, and the page number stays at 1 or above. The header comment and the comment on the retreat describe the old behaviour or leave out the new, so both need to say what now happens.

Tests should hold back the loader's callbacks and release them in a chosen order. Requesting page 2 and then page 3 should leave only the cards of page 3, in either order of arrival. An empty answer for page 5 with a total of 10 should produce exactly one further request, starting at index 8. An empty answer with a nonzero top id on page 1 should produce no further request and leave m_current_page at 1. The case of a total that contradicts the empty list deserves its own check, since it is what the one-below limit exists for.

@@ -3,8 +3,9 @@
  * and records the equipped card. It then sets up the background, back button, directory text, page
  * scroll and sort button, creates a CardListLoader and requests page 1. changePage asks the loader
  * for one page of cards, and the loader answers through OnReceiveHeader, which builds one button
- * per card and updates the page counter. A push on a card opens a CardPropertyWindow held in
- * m_sub_menu; OnUpdate drives it and closeSubWindow disposes it.
+ * per card and updates the page counter. Only the answer to the latest request is used, and a page
+ * past the end is replaced by the last page that exists. A push on a card opens a
+ * CardPropertyWindow held in m_sub_menu; OnUpdate drives it and closeSubWindow disposes it.
  */
 using Menu.Item;
 using MJM.CardItem;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private CardItemHeader m_initial_equip_card;
 		private CardListLoader m_loader;
+		/// <summary>
+		/// Number of the latest load request. Every changePage raises it, so an answer that
+		/// carries a lower number belongs to a request that has been replaced. It is never reset.
+		/// </summary>
+		private int m_request_serial;
 		private CardPropertyWindow m_sub_menu;
 		
 		public CardBinderPageDisp()
@@ -89,11 +95,21 @@
 			// Pages start at 1; for example, page 3 with a NUM_OF_CONTENT of 8 gives start index
 			// 16.
 			in_page = UnityEngine.Mathf.Max(in_page, 1);
+			// Store the clamped page, so that m_current_page always names the page being loaded
+			// and never falls below 1.
+			this.m_current_page = in_page;
+			// From here on, answers to earlier requests are out of date.
+			this.m_request_serial++;
+			int request_serial = this.m_request_serial;
 			int in_item_start_index = (in_page - 1) * base.NUM_OF_CONTENT;
 			int num_of_content = base.NUM_OF_CONTENT;
 			// m_loader must already be set by OnInitPage. The sort button stays disabled until
 			// OnReceiveHeader re-enables it.
-			this.m_loader.requestLoad(in_item_start_index, num_of_content, this.m_sort_type, this.m_initial_equip_card, new CardListLoader.OnReceiveHeaderCallback(this.OnReceiveHeader));
+			CardListLoader.OnReceiveHeaderCallback on_receive = (loaded_item_list, top_id, total_item_count) =>
+			{
+				this.receiveHeaderOfRequest(request_serial, loaded_item_list, top_id, total_item_count);
+			};
+			this.m_loader.requestLoad(in_item_start_index, num_of_content, this.m_sort_type, this.m_initial_equip_card, on_receive);
 		}
 		
 		public void OnReceiveHeader(System.Collections.Generic.List<ILoadedItem> in_loaded_item_list, int in_top_id, int in_total_item_count)
@@ -105,11 +121,11 @@
 				return;
 			}
 			// A non-empty list that yields nothing for this page means the page is past the end,
-			// so step back one page and reload; changePage clamps the result to 1.
-			if (in_top_id != 0 && in_loaded_item_list.Count == 0)
-			{
-				this.m_current_page--;
-				this.changePage(this.m_current_page);
+			// so load the last page that exists instead. Page 1 has nothing before it: it is shown
+			// empty, because asking for it again could repeat without end.
+			if (in_top_id != 0 && in_loaded_item_list.Count == 0 && this.m_current_page > 1)
+			{
+				this.changePage(this.calcFallbackPage(in_total_item_count));
 				return;
 			}
 			// slot counts only buttons actually created, so it is both the content layer index and
@@ -149,6 +165,32 @@
 			// Disposing the window first lets a pending page refresh run against the page without
 			// an open window.
 			this.execRefleshPageIfRequested();
+		}
+		
+		/// <summary>
+		/// Passes an answer on to OnReceiveHeader only if it belongs to the latest request. The
+		/// buttons are cleared when a request starts, so the cards of a replaced request would
+		/// share their slots with the cards of the page that is really wanted.
+		/// </summary>
+		private void receiveHeaderOfRequest(int in_request_serial, System.Collections.Generic.List<ILoadedItem> in_loaded_item_list, int in_top_id, int in_total_item_count)
+		{
+			if (in_request_serial != this.m_request_serial)
+			{
+				return;
+			}
+			this.OnReceiveHeader(in_loaded_item_list, in_top_id, in_total_item_count);
+		}
+		
+		/// <summary>
+		/// Page to load when the current one is past the end: the last page for the given total.
+		/// </summary>
+		private int calcFallbackPage(int in_total_item_count)
+		{
+			int last_page = MJM.Item.ItemDispUtil.calcMaxPageNumber(in_total_item_count, base.NUM_OF_CONTENT);
+			// Always go back by at least one page, so that a total which disagrees with the empty
+			// answer cannot request the same page again.
+			int previous_page = this.m_current_page - 1;
+			return UnityEngine.Mathf.Max(UnityEngine.Mathf.Min(last_page, previous_page), 1);
 		}
 		
 		private MJM.Item.Treasure.TreasureDisp.ITreasureDisp createCardButton(int in_content_id, LoadedCardInfo in_card_info)
